The background of the CrossSend tab is fetched once, from whatever picUrl crossSendInfo holds when the tab opens. If the campaign's picture address changes afterwards, the old art stays, even across later opens. If the fetch fails, the player looks at an empty background until they leave and come back.

The background should always end up matching the current picUrl while the tab is open. A failed fetch should be tried again a few times with a pause between tries, and again after the app resumes. Nothing should be fetched while the address is empty.

The tab treats its background as a one-time job. On opening, if isLoaded is false, it starts Co_LoadImg with the picUrl of that moment, and the callback puts the texture on bgTexture and sets isLoaded. From then on the flag blocks every further load, for as long as this window object lives.

The cause of the problem is that isLoaded records that some image arrived, not which one. The header comment says every value on the tab comes from crossSendInfo, and the countdown really does follow it, because endTime is read on each update. The picture is the exception: it is a snapshot taken in OnPreOpen, right after the panel request goes out and most likely before any reply to it can be handled.

Take an example. The tab opens with picUrl "a.png" and the load succeeds, so isLoaded becomes true. Later crossSendInfo carries "b.png". Under the present lines the tab keeps showing a.png, and closing and reopening changes nothing, because the isLoaded check fails on every open. With the new lines the next update sees that "b.png" differs from wantedPicUrl, starts a load for it, and swaps the art when it arrives.

The second gap is failure. A null texture leaves isLoaded false, which allows another try, but only on the next open. A player who stays on the tab after one bad fetch never gets the picture. That is a poor fit for a promotion page, where the art carries much of the message.

So the flag has to become an address. shownPicUrl holds the address of the image on bgTexture, and the question becomes whether it equals the current picUrl. wantedPicUrl holds the address the loader is working towards, which lets me notice a change and decide whether an arriving texture is still relevant.

I consider driving this from the (25, 3) reply, since that is when the data probably changes. It would cover the common case, but it ties the picture to one message and gives no natural place for a delayed retry. The tab already has a per-update hook for the countdown, so a second callback on WindowManager's onUpdate, RefreshBackground, handles both the address change and the retry timing with one rule. It must be removed in OnPreClose next to RefreshTime. OnPreOpen also calls it directly, so the first load still starts during opening as it does now.

Running on every update means the check has to be cheap. In the settled case it is a couple of string comparisons and a return. I keep the StartCoroutine call in its own method, LoadBackground, because the callback captures the address, and a capturing lambda inside RefreshBackground would allocate on every update even when nothing is loaded.

Retries need a limit, or a dead address would be fetched for as long as the tab is open. I allow three failures per address, with a wait of five seconds multiplied by the failure count. If the first try fails at second 100, the next may start at 105. If that one fails at 106, the third may start at 116, and a third failure ends the attempts. Today the same sequence stops after the first failure. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait.

Overlapping loads are the main edge case. If a.png is still in flight when the address becomes b.png, both callbacks eventually run, in either order. OnBackgroundLoaded compares its own address with wantedPicUrl and ignores the result when they differ, so a slow a.png cannot cover b.png, and its failure does not count against b.png. If the address goes to b.png and then back to a.png while a.png is already on show, the comparison with shownPicUrl stops any new fetch and the late b.png is dropped.

Closing in the middle of a load needs care too. The coroutine runs on uiWindow, and Unity stops coroutines when their object is deactivated, so the callback may never come. If isPicLoading survived that, the next open would wait forever. OnPreOpen therefore clears it along with the failure count. The worst outcome, if the old coroutine is in fact still alive, is a second fetch of the same address, which is harmless. A late texture for an address that is still wanted is accepted, as it is now.

Initialisation matters as well. The existing comment in OnInitUIControlLogic allows for it to run again, and it fetches bgTexture from the prefab each time. Today a fresh control would stay bare because isLoaded is still true. Clearing shownPicUrl right after the lookup ties the record to the control it describes.

An empty picUrl is handed to Co_LoadImg today. I skip it, because there is nothing to fetch and it would only use up the attempts. The current background stays until an address turns up, and the check picks it up on the following update. I also leave the old art in place while a new image loads or if it fails, in keeping with the present rule that a null result leaves the background as it was.

Resuming the app is a good moment to try again, since the player may have just fixed their connection. OnApplicationPauseFalse resets the failure count and the wait before it requests the panel, but leaves isPicLoading alone so that a fetch in progress is not doubled. The panel request itself is unchanged. The header comment has to change too, because it speaks of loading the image once and of three registrations, and there are now four.

Tests should drive RefreshBackground with a fake loader and pin down these cases: an address change after a successful load triggers exactly one new load; a late result for an old address is ignored; three failures stop the attempts, and a resume or reopen allows more; an empty address loads nothing. One more should check that closing removes both update callbacks. The program looks this class up by its type for CrossPromotionSendActivity, and its name and base stay as they are, so that lookup needs no change.

@@ -1,9 +1,11 @@
 /*
  * Drives the CrossSend tab of the activity window; every value it shows comes from
  * ActivityMgr.crossSendInfo, and its reward list comes from crossSendAwards. Opening registers the
- * (25, 3) reply handler, requests the send panel, hooks a per-frame countdown and a resume
- * listener, and loads the background image once. Closing removes those three registrations with
- * matching arguments. The panel reply only refreshes the connect button from
+ * (25, 3) reply handler, requests the send panel, and hooks a per-frame countdown, a per-frame
+ * background check and a resume listener. Closing removes those four registrations with matching
+ * arguments. The background check loads the image at crossSendInfo.picUrl whenever it is not the
+ * one on show, and repeats a failed load a limited number of times. The panel reply only
+ * refreshes the connect button from
  * crossSendInfo.isConnect. The buttons open the rule, reward and picture windows, open the
  * download URL, start the SDK link, or request the task state.
  */
@@ -36,9 +38,33 @@
     UIButton taskStateFresh;
 
     /// <summary>
-    /// Set only after a non-null texture arrives, so a failed load is retried on the next open.
-    /// </summary>
-    bool isLoaded = false;
+    /// Failed loads allowed for one address before the tab stops trying.
+    /// </summary>
+    const int PicMaxFail = 3;
+
+    /// <summary>
+    /// Seconds to wait after the first failed load; later waits are multiplied by the fail count.
+    /// </summary>
+    const float PicRetryDelay = 5f;
+
+    /// <summary>
+    /// Address of the image now on bgTexture; set only after a non-null texture arrives.
+    /// </summary>
+    string shownPicUrl = null;
+
+    /// <summary>
+    /// Address the background is working towards; results for any other address are ignored.
+    /// </summary>
+    string wantedPicUrl = null;
+
+    /// <summary>
+    /// True while a load of wantedPicUrl has been started and has not answered yet.
+    /// </summary>
+    bool isPicLoading = false;
+
+    // Failed loads of wantedPicUrl so far, and the earliest time of the next try.
+    int picFailCount = 0;
+    float nextPicLoadTime = 0f;
 
     protected override void OnInitUIControlLogic()
     {
@@ -67,6 +93,8 @@
         describe = uiPrefab.GetChildControl<UILabelEx>("Lbl_SpendMoney");
 
         bgTexture = uiPrefab.GetChildControl<UITexture>("Texture_Bg");
+        // The control was just looked up again, so no loaded image is assumed to be on it.
+        shownPicUrl = null;
 
         // Nested under Btn_Go, so the connect text appears on the linkSDK button.
         connetedLbl = uiPrefab.GetChildControl<UILabelEx>("Btn_Go/Lbl_Content");
@@ -81,21 +109,15 @@
         PluginSingleton<ActivityMgr>.Instance.C1903_CrossPromotionSendPanel();
         // Ticks the countdown on every WindowManager update until OnPreClose removes it.
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
-        // On resume the send panel is requested again, so the connect state is refreshed.
+        // Keeps the background in step with crossSendInfo.picUrl, also until OnPreClose.
+        EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshBackground);
+        // On resume the send panel is requested again, so the connect state is refreshed, and a
+        // background that failed to load gets new tries.
         WinMsg.RegisterMsg(WinMsgType.ApplicationPauseFalse, OnApplicationPauseFalse);
-        if (!isLoaded)
-        {
-            // picUrl is read from crossSendInfo at open time, and a null result leaves the
-            // background as it was.
-            uiWindow.StartCoroutine(BaseWindowWrapper<ActivityWindow>.instance.Co_LoadImg(PluginSingleton<ActivityMgr>.Instance.crossSendInfo.picUrl, (UnityEngine.Texture txt2D) => 
-            {
-                if (txt2D != null)
-                {
-                    bgTexture.mainTexture = txt2D;
-                    isLoaded = true;
-                }
-            }));
-        }
+        // A load cut off by the last close may never answer, so it must not block this visit.
+        isPicLoading = false;
+        ResetPicRetry();
+        RefreshBackground();
     }
 
     protected override void OnPreClose()
@@ -103,6 +125,7 @@
         base.OnPreClose();
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(25, 3, S1903_CrossPromotionSendPanel);
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
+        EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshBackground);
         WinMsg.UnregisterMsg(WinMsgType.ApplicationPauseFalse, OnApplicationPauseFalse);
     }
 
@@ -163,6 +186,63 @@
         }
     }
 
+    // 背景图与当前活动保持一致
+    void RefreshBackground()
+    {
+        string picUrl = PluginSingleton<ActivityMgr>.Instance.crossSendInfo.picUrl;
+        if (picUrl != wantedPicUrl)
+        {
+            // A new address starts with a full set of tries and does not wait for the old load.
+            wantedPicUrl = picUrl;
+            isPicLoading = false;
+            ResetPicRetry();
+        }
+        if (string.IsNullOrEmpty(picUrl) || picUrl == shownPicUrl || isPicLoading)
+        {
+            return;
+        }
+        if (picFailCount >= PicMaxFail || UnityEngine.Time.realtimeSinceStartup < nextPicLoadTime)
+        {
+            return;
+        }
+        LoadBackground(picUrl);
+    }
+
+    // Kept apart from RefreshBackground so the capturing callback is only allocated for a real load.
+    void LoadBackground(string picUrl)
+    {
+        isPicLoading = true;
+        uiWindow.StartCoroutine(BaseWindowWrapper<ActivityWindow>.instance.Co_LoadImg(picUrl, (UnityEngine.Texture txt2D) =>
+        {
+            OnBackgroundLoaded(picUrl, txt2D);
+        }));
+    }
+
+    void OnBackgroundLoaded(string picUrl, UnityEngine.Texture txt2D)
+    {
+        // The address changed while this load was running, so its result no longer matters.
+        if (picUrl != wantedPicUrl)
+        {
+            return;
+        }
+        isPicLoading = false;
+        if (txt2D == null)
+        {
+            // The background stays as it was until a later try succeeds.
+            picFailCount++;
+            nextPicLoadTime = UnityEngine.Time.realtimeSinceStartup + PicRetryDelay * picFailCount;
+            return;
+        }
+        bgTexture.mainTexture = txt2D;
+        shownPicUrl = picUrl;
+    }
+
+    void ResetPicRetry()
+    {
+        picFailCount = 0;
+        nextPicLoadTime = 0f;
+    }
+
     void RefreshTime()
     {
         // Recomputed from crossSendInfo.endTime on every update.
@@ -177,6 +257,9 @@
 
     void OnApplicationPauseFalse(object[] _objs)
     {
+        // The connection may be back, so a failed background may be tried again at once. A load
+        // that is still running is left alone.
+        ResetPicRetry();
         PluginSingleton<ActivityMgr>.Instance.C1903_CrossPromotionSendPanel();
     }
 }
